The scale factor at the pole cannot be obtained from the polar stereographic B projection. GetScaleFactor returns 0 for a point exactly on the pole of the natural origin, although the true scale there is finite, and the value derived from the standard parallel stays private. Make it readable as ScaleFactorAtPole and have GetScaleFactor report it at that pole, so scale checks and comparisons with other projection set-ups work there.

GetScaleFactor divides the grid radius of the latitude circle by the true radius of the parallel, N·cos phi. That works everywhere except at the pole the projection is centred on, where both radii shrink to nothing. The quotient has a perfectly good limit, but floating point does not find it. The class already holds that limit in m_K, which is set in the constructor and has no public way out.

With a northern origin on a sphere and a standard parallel at 60 degrees, m_K is about 0.933. For latitude Math.PI / 2 the present lines get a scaleX of 0, while Math.Cos returns roughly 6.1e-17 rather than an exact zero, so the result is 0 instead of NaN. That is worse than an obvious failure, because it looks like a real scale. With the new check the same call returns about 0.933. At 89 degrees the division still runs and gives about 0.9331 both before and after, so the value at the pole now joins smoothly onto its surroundings.

I prefer returning m_K to nudging the latitude slightly off the pole and dividing anyway, since a nudge only approximates a number the class already knows. Comparing the latitude for exact equality with a right angle is too brittle: a latitude a few rounding steps away still divides two tiny numbers dominated by rounding error. I therefore measure the angular distance from the pole and use a tolerance of 1e-8 radians. On the sphere the scale grows from the pole by a relative quarter of the squared distance, about 2.5e-17 at that limit, so the substitution costs nothing measurable. Just outside it, the rounding in the cosine is only some parts in 1e9.

The hemisphere matters. For a southern origin the distance is a right angle plus the latitude, so -Math.PI / 2 is the case that returns m_K. The opposite pole must not be caught, because the scale really does grow without bound there; its distance is about pi, so it keeps going through the division. A NaN latitude fails the comparison and also follows the existing path, and the null check stays first. The only results that change are those within the tolerance of the origin's pole.

ScaleFactorAtPole is a plain read-only property over m_K, so a caller who wants the constant does not have to build a point at the pole. The comment on m_K lists its readers and has to mention the new uses. Tests should pin 0.933 at the pole for the spherical 60 degree case, the mirrored southern case, equality between the property and GetScaleFactor at the pole on a real ellipsoid, closeness to the value a small distance away, and an unchanged result at an ordinary latitude.

@@ -127,18 +127,37 @@
         }
         /// <summary>
         /// The scale is the grid radius divided by the true radius of the parallel, N·cos phi. The
-        /// absolute value keeps the numerator non-negative.
+        /// absolute value keeps the numerator non-negative. At the pole of the natural origin both
+        /// radii vanish, so <see cref="ScaleFactorAtPole"/>, the limit of the quotient, is
+        /// returned there.
         /// </summary>
         public override double GetScaleFactor(GeographicPoint point)
         {
             if (point == null)
                 throw new ArgumentNullException(nameof(point));
+
+            // Angular distance from the pole of the natural origin. Within the tolerance the
+            // quotient below is mostly rounding error, while the true scale differs from its limit
+            // by far less than a double can resolve.
+            const double poleTolerance = 0.00000001;
+            double poleDistance = m_Projection.NaturalOrigin.IsNorthernHemisphere ?
+                0.5 * Math.PI - point.Latitude :
+                0.5 * Math.PI + point.Latitude;
+            if (Math.Abs(poleDistance) < poleTolerance)
+                return m_K;
 
             // X 比例因子；
             double scaleX = Math.Abs(GetRadiusOfLatitudeCircle(point.Latitude));
             double scale = scaleX / (m_Ellipsoid.GetRadiusOfCurvatureInThePrimeVertical(point.Latitude) * Math.Cos(point.Latitude));
             return scale;
         }
+        /// <summary>
+        /// Gets the scale factor at the pole of the natural origin, as derived from the standard
+        /// parallel. A polar stereographic form that takes a given scale factor at the pole needs
+        /// this value to produce the same grid. On a sphere with the standard parallel at 60
+        /// degrees it is about 0.933.
+        /// </summary>
+        public double ScaleFactorAtPole => m_K;
         public override double GetGridConvergence(GeographicPoint point)
         {
             if (point == null)
@@ -178,8 +197,9 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly Ellipsoid m_Ellipsoid;
         /// <summary>
-        /// Set once in the constructor and read by GetRadiusOfLatitudeCircle and ConvertReverse in
-        /// place of a stored scale factor.
+        /// The scale factor at the pole. Set once in the constructor, read by
+        /// GetRadiusOfLatitudeCircle, ConvertReverse and GetScaleFactor in place of a stored scale
+        /// factor, and exposed as ScaleFactorAtPole.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly double m_K;
